Code that shows a song's lyrics can ask for one measure at a time, but cannot find out where the next words are. An empty answer means either a silent measure or a position past the end of the score, so callers cannot tell when to stop looking. We want to ask, for a given channel or the default one, which measure next has lyrics, so that views can skip long instrumental passages.

The class serves lyrics by channel and measure index, and every lookup answers with a list. That suits drawing, where an empty list simply draws nothing. It does not suit searching, because an unknown channel, an out-of-range measure and a measure without words all look the same from outside. GetDefault only forwards to Get with firstChannel, so it has the same ambiguity. A caller that wants to jump over an instrumental introduction would have to probe measure after measure, and it would need the score's length from somewhere else to know when to give up.

The per-measure lists are already held under each channel, so the answer belongs here. I add FindMeasureWithLyrics, which takes a channel and a starting measure and returns the index of the first measure at or after it whose list has entries, or -1 when there is none. Exposing only the number of measures would also remove the ambiguity, but each caller would then write the same loop. Changing what Get returns past the end, to null for instance, would break the promise that callers always receive a list. The program reads both Get and GetDefault directly, so I leave those results alone.

Take a default channel with five measures, where measure 2 has three lyrics, measure 4 has one and the others have none. Today GetDefault(3) gives an empty list and GetDefault(5) gives an empty list too, although the first is a rest and the second is past the end. With the new search on the default channel, starting at 0 gives 2, starting at 3 gives 4, and starting at 5 gives -1.

The starting measure is inclusive, so a caller that wants the next sung measure after the current one passes the current index plus one. A negative start is treated as 0, which lets a caller holding -1 as "before the song" get the first sung measure. A start beyond the last measure never enters the loop and yields -1. An unknown channel also yields -1, and so does the default search while firstChannel is still -1 and nothing is registered. I count entries rather than inspect their text, so a measure holding an entry with blank text still counts as having lyrics, which matches what Get would hand back for it.

The default channel needs its own method, because firstChannel is probably not something callers can read, and GetDefault already sets the pattern of forwarding with it. The opening comment describes how lookups answer, so it should mention the searches and their -1 as well. Tests should pin the inclusive start, the negative start, a start past the end, an unknown channel, a search after the last sung measure, and agreement between the default search and the channel search for the first channel that had lyrics.

@@ -3,7 +3,8 @@
  * a fraction of its measure, and serves them by channel and measure index. Add builds one list per
  * measure and stores it under the channel. It also records the first channel that actually had
  * lyrics, which GetDefault reads from. Get answers unknown channels and out-of-range measures with
- * a shared empty array, so callers always receive a list.
+ * a shared empty array, so callers always receive a list. The Find methods search forward for a
+ * measure that has lyrics and return its index, or -1 when no such measure is left.
  */
 using System.Collections.Generic;
 using Component_Gakufu;
@@ -92,5 +93,36 @@
         {
             return Get(firstChannel, measure);
         }
+
+        /// <summary>
+        /// Index of the first measure at or after startMeasure in which the channel has lyrics, or -1
+        /// when there is none. A negative startMeasure searches from the first measure.
+        /// </summary>
+        public int FindMeasureWithLyrics(int channel, int startMeasure)
+        {
+            List<MusicNotationLyrics>[] lyricsInChannel;
+            if (!lyrics.TryGetValue(channel, out lyricsInChannel))
+            {
+                return -1;
+            }
+
+            for (int j = startMeasure < 0 ? 0 : startMeasure; j < lyricsInChannel.Length; j++)
+            {
+                if (lyricsInChannel[j].Count > 0)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same search as FindMeasureWithLyrics, on the channel that GetDefault reads from.
+        /// </summary>
+        public int FindDefaultMeasureWithLyrics(int startMeasure)
+        {
+            return FindMeasureWithLyrics(firstChannel, startMeasure);
+        }
     }
 }
